An editor view that shows the standard values or the recent values in a drop-down has no simple way to know whether either list holds anything. The editor exposes only the collections, so a view must count entries itself, and it loses track once a collection is replaced. Please let views bind to `HasStandardValues` and `HasRecentValues`, two read-only booleans that are true while the matching list has at least one entry. Each should announce its change when the answer flips, including when a collection is replaced, so empty sections can be hidden reliably.

The editor keeps two lists, `m_StandardValues` and `m_RecentValues`, and the constructor subscribes one host observer to each. The callbacks pass the current collection to `AddCollectionValue` or `RemoveCollectionValue`, so the lists grow and shrink as the host does. Nothing in those lines turns the contents of a list into a yes or no answer. A view that wants to hide an empty section has to work that out from the collection.

Binding to the count of a collection goes some of the way, because an `ObservableCollection` announces its own count. It breaks down at the setters, though. Assigning `StandardValues` or `RecentValues` only stores the new reference in the field and announces nothing. A binding that reached through the old instance keeps watching that instance, while the observer callbacks already write to the new one. The editor is the only object that sees both kinds of change, so the answer belongs here.

I want two get-only booleans, `HasStandardValues` and `HasRecentValues`. Each returns a stored flag, and the flag is refreshed whenever the list changes or is swapped. Storing it lets me compare the old answer with the new one and raise a notification only on a real flip. A host that loads forty standard values after construction then causes one `HasStandardValues` notification, not forty.

The nearest alternative is to refresh the flags inside the observer lambdas, straight after the add or remove call. That covers host changes only. The collections have public getters and setters, so other code can hold one and add to it or clear it directly, and such changes would slip past the lambdas. Listening to `CollectionChanged` catches every change, wherever it comes from, and leaves the lambdas as they are. It also asks nothing new of `ModelRenderingEditor`, which overrides the two abstract hooks and should keep compiling as it stands.

In the constructor I attach the handlers after both observers exist, then read the two counts directly into the flags. The host probably delivers its existing entries while the subscription is being made, and at that point no view can be listening yet. Attaching late avoids raising property changes from a half-built object, where an override in a derived class could run before its own constructor body. If the host delivers its entries later instead, the flags start as false and the handlers pick up the first arrival.

The setters need three steps in a fixed order. The handler moves from the old collection to the new one, the field takes the new reference, and then the flag is refreshed. The refresh has to come after the assignment because the handler reads the field, not the sender. Moving the handler matters as well: without it, changes to a discarded collection would still trigger pointless refreshes, and changes to the new one would trigger none.

Null needs a decision, since both setters accept it today. Assigning null keeps working: the helper that moves the handler skips a null on either side, and a missing collection counts as empty. Assigning the same instance again detaches and reattaches the handler, which leaves exactly one subscription, and the flag does not move. Detaching through a method group works because two delegates with the same target and method compare equal.

Take an editor whose standard list is empty when the host adds one value. Under the present lines the hook receives the collection and, if it adds the entry, the count goes from 0 to 1, yet the editor itself offers no boolean that reflects it. Under the new lines the same addition fires `CollectionChanged`, the stored flag goes from false to true, and `HasStandardValues` is announced once. A second value takes the count to 2 and announces nothing. Removing both announces once more, with the flag back at false.

Now take a recent list with three entries and assign an empty collection to `RecentValues`. Today the field changes and nothing is announced, so a view watching the old instance still sees three. With the new lines `HasRecentValues` turns false and is announced during the assignment. I deliberately do not announce `RecentValues` itself, since that would be a separate behaviour change for existing bindings. The setters keep storing whatever they are given.

Teardown needs care because the subscription makes a collection hold a reference to the editor. A collection assigned from outside may outlive the editor and would keep it alive. `ReleaseObservers` already returns early once `m_IsDisposed` is set, so I detach both handlers there, just past that check and ahead of the native releases. If a native release throws, the handlers are already gone, and detaching twice does no harm. Any entries removed by the host during the release no longer raise flag notifications, which is right for an editor that is going away.

Both flags describe list contents only. `HasRecentValues` does not take `UseRecentValues` into account, because a view may need either fact on its own and can combine the two. Notification goes through `RaisePropertyChanged`, which runs on whichever thread changes the collection. A listener that throws would surface through the collection change, just as a throwing listener on the collection itself does today.

A test needs a derived editor with simple hooks, and probably some substitute for the host model. It should pin down that the flags match the lists right after construction, that only the moves between empty and non-empty raise a notification, and that `Clear` on a populated list raises one. It should also swap in a filled, an empty and a null collection, then check that changes to the discarded instance no longer matter. Finally, it should dispose the editor, change a collection, and expect no flag notification.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.ExceptionServices;
@@ -32,6 +33,10 @@
 		private ObservableCollection<ModelRendering> m_StandardValues;
 
 		private ObservableCollection<ModelRendering> m_RecentValues;
+
+		private bool m_HasStandardValues;
+
+		private bool m_HasRecentValues;
 
 		/// <summary>
 		/// Holds the native subscription to the host's StandardValues list until ReleaseObservers
@@ -67,6 +72,12 @@
 			// later through the setter receives later changes.
 			m_spStandardValuesObserver = new global::EnumObserverHandle(global::Module1.ObserveValues<global::NativeEnumValues, SharedValue>(model, "StandardValues", spValue => AddCollectionValue(m_StandardValues, spValue), spValue => RemoveCollectionValue(m_StandardValues, spValue)));
 			m_spRecentValuesObserver = new global::EnumObserverHandle(global::Module1.ObserveValues<global::NativeEnumValues, SharedValue>(model, "RecentValues", spValue => AddCollectionValue(m_RecentValues, spValue), spValue => RemoveCollectionValue(m_RecentValues, spValue)));
+			// The handlers are attached after the observers, so values delivered while subscribing
+			// raise no property change from the constructor; the flags are read once instead.
+			MoveCollectionHandler(null, m_StandardValues, OnStandardValuesChanged);
+			MoveCollectionHandler(null, m_RecentValues, OnRecentValuesChanged);
+			m_HasStandardValues = m_StandardValues.Count > 0;
+			m_HasRecentValues = m_RecentValues.Count > 0;
 		}
 
 		[Category("EditableValue")]
@@ -169,7 +180,22 @@
 			}
 			set
 			{
+				MoveCollectionHandler(m_StandardValues, value, OnStandardValuesChanged);
 				m_StandardValues = value;
+				UpdateHasValues(ref m_HasStandardValues, m_StandardValues, "HasStandardValues");
+			}
+		}
+
+		/// <summary>
+		/// True while StandardValues holds at least one entry.
+		/// </summary>
+		[Category("EditableValue")]
+		public bool HasStandardValues
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return m_HasStandardValues;
 			}
 		}
 
@@ -200,7 +226,22 @@
 			}
 			set
 			{
+				MoveCollectionHandler(m_RecentValues, value, OnRecentValuesChanged);
 				m_RecentValues = value;
+				UpdateHasValues(ref m_HasRecentValues, m_RecentValues, "HasRecentValues");
+			}
+		}
+
+		/// <summary>
+		/// True while RecentValues holds at least one entry, whatever UseRecentValues says.
+		/// </summary>
+		[Category("EditableValue")]
+		public bool HasRecentValues
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return m_HasRecentValues;
 			}
 		}
 
@@ -218,6 +259,42 @@
 			}
 		}
 
+		private void OnStandardValuesChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			UpdateHasValues(ref m_HasStandardValues, m_StandardValues, "HasStandardValues");
+		}
+
+		private void OnRecentValuesChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			UpdateHasValues(ref m_HasRecentValues, m_RecentValues, "HasRecentValues");
+		}
+
+		/// <summary>
+		/// Stores whether the collection has entries and raises the property change only when the
+		/// answer differs from the stored one; a null collection counts as empty.
+		/// </summary>
+		private void UpdateHasValues(ref bool hasValues, ObservableCollection<ModelRendering> collection, string propertyName)
+		{
+			bool newHasValues = collection != null && collection.Count > 0;
+			if (hasValues != newHasValues)
+			{
+				hasValues = newHasValues;
+				RaisePropertyChanged(propertyName);
+			}
+		}
+
+		private static void MoveCollectionHandler(ObservableCollection<ModelRendering> oldCollection, ObservableCollection<ModelRendering> newCollection, NotifyCollectionChangedEventHandler handler)
+		{
+			if (oldCollection != null)
+			{
+				oldCollection.CollectionChanged -= handler;
+			}
+			if (newCollection != null)
+			{
+				newCollection.CollectionChanged += handler;
+			}
+		}
+
 		private unsafe void ReleaseObservers()
 		{
 			// The flag makes a second call return at once, so each native observer is released
@@ -226,6 +303,9 @@
 			{
 				return;
 			}
+			// A collection assigned from outside may outlive the editor and must not keep it alive.
+			MoveCollectionHandler(m_StandardValues, null, OnStandardValuesChanged);
+			MoveCollectionHandler(m_RecentValues, null, OnRecentValuesChanged);
 			// The native observer is released and then the handle reset, standard list first, then
 			// recent list.
 			global::Module1.Release(m_spStandardValuesObserver.op_MemberSelection());
